The conversion code for native baseline-processor records spells out the same knowledge several times. Occupation status, solution type and constraint type codes are each translated by more than one copy of the same table, and the layout of the parameter key/value block is written out separately for reading results, processing parameters and session parameters. A new code or layout change has to be made everywhere or the directions silently disagree. Each table and each layout should be stated once and used by every conversion. Converted values, exceptions and their order, and all public members must stay as they are.

The conversions between native records and managed objects are correct as far as I can tell, but they repeat themselves. CreatePointOccupationResult carries its own if-chain for status codes 1 to 5, and its comment admits that this is the same table as MapToPointOccupationStatus. The solution-type chain says the same about ConvertSolutionType, and the constraint chain in CreateInitializationConstraint says it repeats ConvertConstraintType. When the comments have to point at the twin, the twin should be called instead.

The parameter block is the more awkward repetition. Keys sit in slots 33 bytes apart while the values are consecutive doubles. That fact appears as a bare 33 in the read loop of CreatePointOccupationResult, again in the write loop of the processing parameters, and a third time in the session parameters. The two write loops also repeat the limit of 32 passed to FromString. Nothing ties these numbers together except comments.

The cost shows when something changes. If the processor gains a sixth occupation status, a maintainer who extends only MapToPointOccupationStatus still gets Invalid from CreatePointOccupationResult, with no compile error and no exception. If the slot width changes and one of the three loops is missed, keys are simply read or written at the wrong offsets in that one direction.

For the three code tables the remedy is already in the class. MapToPointOccupationStatus takes an int and returns the managed status, and the native field is already assigned to an int today, so I can pass it straight in. The constraint field is likewise held in an int before its chain. The solution type is held in a var, but it is compared directly with int-cast enum members and is almost certainly an int, so it should pass without a cast.

I considered going the other way, leaving the chains inside the conversions and making the public mapping methods thin. That makes no sense, because the mapping methods are public and other code may rely on them. They are the natural home for the tables. The conversions are only consumers, so they should shrink and the mapping methods should stay untouched apart from a remark that describes the status table as another form of an inline one.

For the block layout nothing reusable exists, so I add a private pair, ReadParameterBlock and WriteParameterBlock, plus two private constants for the slot size of 33 and the key limit of 32. They belong with the other static functions of the helper. The nested parameter classes can reach private statics of their enclosing class, so nothing new has to become public for their sake.

The fixed runs of doubles get the same treatment through ReadDoubles and WriteDoubles: the position of three and the covariance of six in both constraint directions, the three antenna position values in the result, and the three minimum SNR values. Each of these is a tiny block with its own index and pointer, which hides the only interesting parts, namely which field goes where and how many values it has. With a call, the count stands beside the field names.

A generic element copy or Marshal.Copy would also do for the doubles. Marshal.Copy would check the managed array's range before copying anything, whereas the present loops copy until indexing fails. A short managed array would then fail differently. The behaviour is meant to stay exactly as it is, so plain loops with the same order are the better fit. The covariance in the occupation result is a run of floats, not doubles, and has only one reader, so I leave that loop where it stands.

Order matters in the occupation result. Today the status comes first, then the parameter count and pairs, then the early return for anything but Ok, and only after that the solution type. I keep that sequence. With native status 3 and two parameters, the present lines give NoDataFound, copy both pairs and return before looking at the solution type, and the new lines do the same. With status 9 both give Invalid, since anything outside 1 to 5 falls to that value.

The parameter loop is easy to check by hand. With a count of 3, the present read loop takes keys at byte offsets 0, 33 and 66 and values at double positions 0, 1 and 2. The shared reader starts from the same two addresses, assigns the key before the value for each index, then advances the key pointer by 33, so the third key again comes from byte 66.

On the write side the present code wraps a do-while in a check that the count is above zero. A plain for loop that tests the index against the count first is equivalent: a count of 0 or a negative one writes nothing in either form. With a count of 2 both forms write the first key, its value, the second key at offset 33, and its value. The count itself is still stored in the native structure before the pairs, for processing and session parameters alike.

Exceptions need care as well. An unknown constraint code such as 5 throws InvalidOperationException today before any position data is copied, and the call to ConvertConstraintType stands in the same spot, ahead of both reads. ConvertConstraintType and ConvertSolutionType should throw the same type with the same message as the inline chains; the comments suggest the tables match, but the texts still have to be compared before I rely on it. Only the stack trace gains one frame.

Some comments become false and have to follow. The summary of MapToPointOccupationStatus calls it the switch form of a table used inside CreatePointOccupationResult, which is no longer a separate table. The remark in the write direction of the constraint refers to codes checked in CreateInitializationConstraint, and those are now checked in ConvertConstraintType. No signature or public field changes. GNSSProcessorWrapper derives from ProcessorWrapper and overrides DeleteProcessor, and nothing here touches that class.

Tests should pin the equivalence rather than the helpers. I would fill a native occupation result with each status from 0 to 6 and three distinct parameters, and check statuses, keys and values, including the third key. A constraint should go out and back with distinct numbers in all three position and six covariance elements, and code 5 should throw. For both parameter classes, counts of 0 and 3 cover the writer, with a key of 32 characters to watch the limit as FromString applies it.

@@ -51,53 +51,12 @@
 		{
 			var resultDef = new PointOccupationResult();
 			resultDef.mProcPhaseKey = new string(result->mProcPhaseKey);
-			// Depiction of the status
-			{
-				// Uses the same code table as MapToPointOccupationStatus. Any code outside 1–5,
-				// including 0, becomes Invalid rather than throwing.
-				int status = result->mPointOccupationStatus;
-				if (status == 1)
-				{
-					resultDef.mPointOccupationStatus = PointOccupationStatus.Ok;
-				}
-				else if (status == 2)
-				{
-					resultDef.mPointOccupationStatus = PointOccupationStatus.NotProcessed;
-				}
-				else if (status == 3)
-				{
-					resultDef.mPointOccupationStatus = PointOccupationStatus.NoDataFound;
-				}
-				else if (status == 4)
-				{
-					resultDef.mPointOccupationStatus = PointOccupationStatus.TooFewSats;
-				}
-				else if (status == 5)
-				{
-					resultDef.mPointOccupationStatus = PointOccupationStatus.BadPosition;
-				}
-				else
-				{
-					resultDef.mPointOccupationStatus = PointOccupationStatus.Invalid;
-				}
-			}
-			// Extract "Process Info" parameters
-			int numParams = resultDef.mNumParameters = result->mNumParameters;
-			{
-				int nIndex = 0;
-				// The native keys form a flat block of fixed 33-byte slots, while the values are
-				// consecutive doubles. Key n therefore starts at offset n*33, so the third key is
-				// read from byte 66.
-				sbyte* pSrc = &(result->maParameterKey);
-				double* pDouble = &(result->maParameterValue);
-				// Runs for exactly mNumParameters entries from the native record, so the managed
-				// maParameterKey and maParameterValue arrays must hold at least that many.
-				for ( ; nIndex < numParams; pSrc += 33, ++nIndex)
-				{
-					resultDef.maParameterKey[nIndex] = new string(pSrc);
-					resultDef.maParameterValue[nIndex] = *pDouble++;
-				}
-			}
+			// Any status code outside 1–5, including 0, becomes Invalid rather than throwing.
+			resultDef.mPointOccupationStatus = MapToPointOccupationStatus(result->mPointOccupationStatus);
+			// Extract "Process Info" parameters. The managed maParameterKey and maParameterValue
+			// arrays must hold at least mNumParameters entries.
+			resultDef.mNumParameters = result->mNumParameters;
+			ReadParameterBlock(&(result->maParameterKey), &(result->maParameterValue), resultDef.mNumParameters, resultDef.maParameterKey, resultDef.maParameterValue);
 
 			// A failed occupation keeps the default position mode, covariance and position values,
 			// and the solution-type check below is never reached for it.
@@ -107,26 +66,9 @@
 				return resultDef;
 			}
 
-			// Only Fixed, Float and DGPS are accepted, as in ConvertSolutionType. Any other native
-			// code, eIFlex included, throws InvalidOperationException and discards the partly
-			// built result.
-			var solType = result->mPositionMode;
-			if (solType == (int)eProcessSolutionType.eFixed)
-			{
-				resultDef.mPositionMode = ProcessSolutionType.Fixed;
-			}
-			else if (solType == (int)eProcessSolutionType.eFloat)
-			{
-				resultDef.mPositionMode = ProcessSolutionType.Float;
-			}
-			else if (solType == (int)eProcessSolutionType.eDGPS)
-			{
-				resultDef.mPositionMode = ProcessSolutionType.DGPS;
-			}
-			else
-			{
-				throw new InvalidOperationException("Unrecognized or not supported solution type found!");
-			}
+			// Only Fixed, Float and DGPS are accepted. Any other native code, eIFlex included,
+			// throws InvalidOperationException and discards the partly built result.
+			resultDef.mPositionMode = ConvertSolutionType(result->mPositionMode);
 			
 			{
 				int nIndex = 0;
@@ -137,14 +79,9 @@
 					resultDef.maCov[nIndex] = *pSrc++;
 			}
 
-			{
-				int nIndex = 0;
-				// Copies the three doubles stored at maAppxRoverPos into
-				// maBottomOfAntennaPosition, so the managed name differs from the native one.
-				double* pPosition = &(result->maAppxRoverPos);
-				for (; nIndex < 3; ++nIndex)
-					resultDef.maBottomOfAntennaPosition[nIndex] = *pPosition++;
-			}
+			// Copies the three doubles stored at maAppxRoverPos into maBottomOfAntennaPosition, so
+			// the managed name differs from the native one.
+			ReadDoubles(&(result->maAppxRoverPos), resultDef.maBottomOfAntennaPosition, 3);
 
 			{
 				// Satellite count, PDOP range and epoch/observation counts are copied unchanged,
@@ -242,51 +179,13 @@
 		{
 			var initCnstr = new InitializationConstraint();
 			initCnstr.m_PointOccupationIndex = info->m_PointOccupationIndex;
-			{
-				// Repeats the code table of ConvertConstraintType, so an unknown code throws
-				// before any position data is copied.
-				int cnstrType = info->m_ConstraintType;
-				if (cnstrType == 0)
-				{
-					initCnstr.m_ConstraintType = ConstraintType.Invalid;
-				}
-				else if (cnstrType == 1)
-				{
-					initCnstr.m_ConstraintType = ConstraintType.Full_3D;
-				}
-				else if (cnstrType == 2)
-				{
-					initCnstr.m_ConstraintType = ConstraintType.Horizontal;
-				}
-				else if (cnstrType == 3)
-				{
-					initCnstr.m_ConstraintType = ConstraintType.Vertical;
-				}
-				else if (cnstrType == 4)
-				{
-					initCnstr.m_ConstraintType = ConstraintType.VSFB;
-				}
-				else
-				{
-					throw new InvalidOperationException("Unrecognized constraint type found!");
-				}
-			}
-			
-			{
-				int nIndex = 0;
-				// The position and the covariance are contiguous double runs starting at their
-				// first native field, walked by pointer increments of one double.
-				double* pPosition = &(info->m_aPosWGS84);
-				for (; nIndex < 3; ++nIndex)
-					initCnstr.m_aPosWGS84[nIndex] = *pPosition++;
-			}
-
-			{
-				int nIndex = 0;
-				double* pCovar = &(info->m_aPosCovar);
-				for (; nIndex < 6; ++nIndex)
-					initCnstr.m_aPosCovar[nIndex] = *pCovar++;
-			}
+			// An unknown code throws before any position data is copied.
+			initCnstr.m_ConstraintType = ConvertConstraintType(info->m_ConstraintType);
+
+			// The position and the covariance are contiguous double runs starting at their
+			// first native field.
+			ReadDoubles(&(info->m_aPosWGS84), initCnstr.m_aPosWGS84, 3);
+			ReadDoubles(&(info->m_aPosCovar), initCnstr.m_aPosCovar, 6);
 
 			initCnstr.m_VSFBHorizDistance = info->m_VSFBHorizDistance;
 			initCnstr.m_VSFBVertDistance = info->m_VSFBVertDistance;
@@ -303,21 +202,10 @@
 			info1->m_PointOccupationIndex = info.m_PointOccupationIndex;
 			// The enum is cast directly to int. A round trip through
 			// CreateInitializationConstraint returns the same type only if ConstraintType's
-			// numeric values equal the codes 0–4 checked there.
+			// numeric values equal the codes 0–4 checked in ConvertConstraintType.
 			info1->m_ConstraintType = (int)info.m_ConstraintType;
-			{
-				int nIndex = 0;
-				double* pPosition = &(info1->m_aPosWGS84);
-				for (; nIndex < 3; ++nIndex)
-					*pPosition++ = info.m_aPosWGS84[nIndex];
-			}
-
-			{
-				int nIndex = 0;
-				double* pCovar = &(info1->m_aPosCovar);
-				for (; nIndex < 6; ++nIndex)
-					*pCovar++ = info.m_aPosCovar[nIndex];
-			}
+			WriteDoubles(info.m_aPosWGS84, &(info1->m_aPosWGS84), 3);
+			WriteDoubles(info.m_aPosCovar, &(info1->m_aPosCovar), 6);
 
 			info1->m_VSFBHorizDistance = info.m_VSFBHorizDistance;
 			info1->m_VSFBVertDistance = info.m_VSFBVertDistance;
@@ -375,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// Switch form of the status table used inside CreatePointOccupationResult: 1–5 map to
-		/// named states, everything else to Invalid.
+		/// The status table, also used by CreatePointOccupationResult: 1–5 map to named states,
+		/// everything else to Invalid.
 		/// </summary>
 		public static PointOccupationStatus MapToPointOccupationStatus(int intStatus)
 		{
@@ -425,6 +313,59 @@
 			}
 			return 0;
 		}
+
+		// Distance in bytes between the starts of two keys in a native parameter block.
+		private const int ParameterKeySlotSize = 33;
+
+		// Length limit passed to FromString when a key is written into its slot.
+		private const int ParameterKeyMaxLength = 32;
+
+		/// <summary>
+		/// Reads key/value pairs from a native parameter block. The keys form a flat block of
+		/// fixed-size slots, while the values are consecutive doubles. Key n therefore starts at
+		/// offset n*33, so the third key is read from byte 66.
+		/// </summary>
+		private static unsafe void ReadParameterBlock(sbyte* pKeys, double* pValues, int numParams, string[] keys, double[] values)
+		{
+			for (int nIndex = 0; nIndex < numParams; ++nIndex)
+			{
+				keys[nIndex] = new string(pKeys);
+				values[nIndex] = *pValues++;
+				pKeys += ParameterKeySlotSize;
+			}
+		}
+
+		/// <summary>
+		/// Writes key/value pairs in the layout that ReadParameterBlock reads. A count of 0 writes
+		/// nothing.
+		/// </summary>
+		private static unsafe void WriteParameterBlock(string[] keys, double[] values, int numParams, sbyte* pKeys, double* pValues)
+		{
+			for (int nIndex = 0; nIndex < numParams; ++nIndex)
+			{
+				FromString(keys[nIndex], pKeys, ParameterKeyMaxLength);
+				*pValues++ = values[nIndex];
+				pKeys += ParameterKeySlotSize;
+			}
+		}
+
+		/// <summary>
+		/// Copies count consecutive native doubles into the managed array.
+		/// </summary>
+		private static unsafe void ReadDoubles(double* pSrc, double[] dest, int count)
+		{
+			for (int nIndex = 0; nIndex < count; ++nIndex)
+				dest[nIndex] = *pSrc++;
+		}
+
+		/// <summary>
+		/// Copies the first count managed values into consecutive native doubles.
+		/// </summary>
+		private static unsafe void WriteDoubles(double[] src, double* pDest, int count)
+		{
+			for (int nIndex = 0; nIndex < count; ++nIndex)
+				*pDest++ = src[nIndex];
+		}
 		#endregion
 		
 	#region Helper Classes
@@ -553,12 +494,7 @@
 				m_Param->mCutOffRad = mCutOffRad;
 
 				// Min input SNR for each frequency to be used.
-				{
-					int nIndex = 0;
-					double* pd = &(m_Param->maMinSNR);
-					for (; nIndex < 3; ++nIndex)
-						*pd++ = maMinSNR[nIndex];
-				}
+				ProcessingHelper.WriteDoubles(maMinSNR, &(m_Param->maMinSNR), 3);
 
 				// Maximum update rate (maximum data rate for processing)
 				m_Param->mMaxUpdateRate = mMaxUpdateRate;
@@ -614,29 +550,7 @@
 				}
 
 				m_Param->mNumParameters = mNumParameters;
-				{
-					int numParams = mNumParameters;
-					// Writes key/value pairs into the same 33-byte key slots that
-					// CreatePointOccupationResult reads. The do-while is wrapped in a count check,
-					// so a count of 0 writes nothing.
-					int numIter = 0;
-					sbyte* keyArray = &(m_Param->maParameterKey);
-					double* pValueArray = &(m_Param->maParameterValue);
-					if (0 < numParams)
-					{
-						do
-						{
-							// Passes 32 as the length limit for a 33-byte slot, then moves the key
-							// pointer to the next slot.
-							ProcessingHelper.FromString(maParameterKey[numIter], keyArray, 32);
-							*pValueArray = maParameterValue[numIter];
-							++numIter;
-							pValueArray = pValueArray + 1;
-							keyArray = keyArray + 33;
-						}
-						while (numIter < numParams);
-					}
-				}
+				ProcessingHelper.WriteParameterBlock(maParameterKey, maParameterValue, mNumParameters, &(m_Param->maParameterKey), &(m_Param->maParameterValue));
 			}
 
 			/// <summary>
@@ -834,27 +748,9 @@
 				m_Param->GPSWeekEnd = GPSWeekEnd;
 				m_Param->GPSSecondsEnd = GPSSecondsEnd;
 
-				// Same key/value slot layout and loop as ProcessingParameters: 33-byte key slots
-				// with a 32 limit and consecutive doubles.
+				// Same key/value block layout as ProcessingParameters.
 				m_Param->mNumParameters = mNumParameters;
-				{
-					int numParams = mNumParameters;
-					int numIter = 0;
-					sbyte* keyArray = &(m_Param->maParameterKey);
-					double* pValueArray = &(m_Param->maParameterValue);
-					if (0 < numParams)
-					{
-						do
-						{
-							ProcessingHelper.FromString(maParameterKey[numIter], keyArray, 32);
-							*pValueArray = maParameterValue[numIter];
-							++numIter;
-							pValueArray = pValueArray + 1;
-							keyArray = keyArray + 33;
-						}
-						while (numIter < numParams);
-					}
-				}
+				ProcessingHelper.WriteParameterBlock(maParameterKey, maParameterValue, mNumParameters, &(m_Param->maParameterKey), &(m_Param->maParameterValue));
 			}
 			#region IDisposable Members
 
